The rule that turns a folder from the project wizard into a path for this system is written out three times: twice for the page folders and once for the export folder. If it ever changes, all three copies must change together, so it should be stated in one place.

The project wizard joins folders with '\'. Every folder taken from it is run through the same expression, Replace('\\', Path.DirectorySeparatorChar). SettingFormProcFirst does this for PathFirst and PathSecond, and btnExport_Click does it for PathBoth before trimming the trailing separator. Nothing ties the three copies together. Any later change to the rule, such as handling another separator, would have to be found and repeated by hand, and a missed copy would make the export folder disagree with the page folders.

I want one small private static method that takes a wizard folder and returns it with the system separator, named in the file's lowerCamel style like msgException and statusText. The explanation that the wizard joins folders with '\' moves into that method's doc comment, so it is written once instead of in a line comment above two of the copies. Both callers then read as "the wizard's folder for this side". I am not folding the TrimEnd into the method. Only the export needs the folder without its trailing separator, because GetFileName has to return the last folder name there. Path1 and Path2 keep whatever trailing separator the wizard gave them, as they do today.

Behaviour stays exactly the same. On Windows the separator is already '\', so the method returns its input unchanged. Elsewhere, a PathBoth of "C:\Books\MyBook\" becomes "C:/Books/MyBook/" under both the present and the new lines. The export then trims it to "C:/Books/MyBook" and writes "C:/Books/MyBook/MyBook.pdf". A null folder still throws a NullReferenceException inside Replace, now one call deeper. In btnExport_Click that is still caught and reported through msgException. In SettingFormProcFirst it still propagates to the caller, as before. The export comment needs rewording because the normalising no longer happens on that line, but the trimming does.

A test can pin the result. After the wizard is answered with a backslash-joined folder, Path1 and Path2, and the saved PDF's location, should use the platform separator. They should match what the existing tests already see for the same answers.

@@ -62,11 +62,19 @@
             SecondPageRun = fs.SecondPageNo;
             Step = fs.Step;
             DigitFormat = fs.DigitFormat;
-            // The wizard joins folders with '\', which is not a separator on every system.
-            Path1 = fs.PathFirst.Replace('\\', Path.DirectorySeparatorChar);
-            Path2 = fs.PathSecond.Replace('\\', Path.DirectorySeparatorChar);
+            Path1 = wizardPath(fs.PathFirst);
+            Path2 = wizardPath(fs.PathSecond);
             ImageFormat = fs.ImgForm;
             IsSeparateFolder = fs.IsSeparateFolder;
+        }
+
+        /// <summary>
+        /// The wizard joins folders with '\', which is not a separator on every system, so each
+        /// folder it gives is turned into one that uses this system's separator.
+        /// </summary>
+        private static string wizardPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         private void msgException(string place, Exception e)
@@ -187,10 +195,10 @@
                 // then the fix count.
                 IEnumerable<string[]> ordered = pages.OrderBy(p => decimal.Parse(p[1])).ThenBy(p => p[2])
                     .ThenBy(p => p[3] == string.Empty ? 0 : int.Parse(p[3]));
-                // Backslashes are normalized and the trailing separator is trimmed, so GetFileName
-                // returns the last folder name. For example, a folder ".../MyBook/" gives
-                // ".../MyBook/MyBook.pdf".
-                string folder = GlobVar.ProjProp.ProjProp.FileSetVal.PathBoth.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                // The wizard's folder is normalized and its trailing separator is trimmed, so
+                // GetFileName returns the last folder name. For example, a folder ".../MyBook/"
+                // gives ".../MyBook/MyBook.pdf".
+                string folder = wizardPath(GlobVar.ProjProp.ProjProp.FileSetVal.PathBoth).TrimEnd(Path.DirectorySeparatorChar);
                 string pdfFile = Path.Combine(folder, Path.GetFileName(folder) + ".pdf");
                 using (PdfDocument pdf = new PdfDocument())
                 {
